The pause-menu test spells out every round by hand. The restart and quit rounds repeat the same three steps: pause, move the selection, press A until the game leaves the menu. The "back in the arcade" condition is written out twice. The menu indices 1 and 2 sit bare at their call sites, with only a comment to say which is which. This makes the test harder to read and easy to get subtly out of step when a round is added or the menu order changes. Express each round once, in terms of what it picks, with the same presses, conditions and assertions as today.

The script inside the test drives three rounds through the pause menu. The restart round and the quit round have the same shape. Each calls Pause(), which presses Start until gameState is MenuPause. Then Choose(n) presses Down until the private selectedItem equals n. Finally ArcadeTests.PressUntil presses A until a condition holds. The resume round does the first and last of these with a two-second Pad.Wait in between and no Choose. The resume and restart rounds both write the lambda `() => game.gameState == eGameState.Arcade` out in full. The quit round uses `!= eGameState.MenuPause` instead. The only record of what the numbers 1 and 2 mean is a comment next to the Choose definition.

I want each round to state what it picks and what it waits for, and nothing else. The shared pause, choose, confirm sequence should sit in one local iterator, PauseAndPick(item, done, what). It yields through Pause(), Choose(item) and a small Confirm(done, what) that wraps the A-press PressUntil. Restart and quit each become one foreach over PauseAndPick. Resume keeps its own shape, because `paused` has to be read between the pause and the wait. It only swaps its long PressUntil line for Confirm(InArcade, "resume"). The arcade check becomes a local function, InArcade, and the indices become local constants, Restart = 1 and Quit = 2. The comment about following the menu's order moves onto those constants, so it still says the same thing about the same values.

One alternative I see is a general "sequence" helper that takes several enumerables and flattens them. That would remove the repeated `foreach( object f in … ) yield return f;` lines everywhere. But it would have to build every step's enumerable before the first one runs. ToArcade and PressUntil are probably lazy iterators, but I have not checked that. If any of them reads game state when it is called rather than when it is enumerated, the rounds would quietly change. Keeping the explicit foreach chain inside one nested iterator preserves the order exactly as written. I also considered folding resume into PauseAndPick with item 0. That would add a Choose(0) press loop that does not run today and would move the Wait. I leave resume as it is.

The delegate parameter needs a type. I use Func<bool>, which means adding `using System;`. PressUntil is called with plain lambdas everywhere, so it most likely takes Func<bool>. Passing a Func<bool> variable or the method group InArcade through to it should therefore compile. That is the one assumption about code elsewhere that still has to be checked. Local constants and local functions, including a nested iterator that captures `game` and `pad`, are all legal inside the iterator local function Script.

Behaviour must not move at all. Take the restart round as the first example. Today it presses Start until MenuPause, Down until selectedItem == 1, then A until gameState == Arcade, with failure labels "pause", "item 1" and "restart". Afterwards PauseAndPick(Restart, InArcade, "restart") does exactly the same presses, with the same conditions and the same labels. The label "item 1" still comes from Choose building "item " + item with item = 1. For the second example, take the quit round. It still waits on `game.gameState != eGameState.MenuPause`. Its explanatory comment stays directly above it, so quitTo records wherever quitting leads, just as before.

No check is loosened. The four assertions after Play are untouched: UserTurn on resume, the 1 to 1000 range on the clock, Intro after restart and MenuStage after quit. The values they read are set at the same points in the script. The Until on "song start" between restart and quit also stays where it is. With the rounds expressed through named picks, a future round, or a reorder of the menu, only needs a constant and one line changed.

The file's header comment describes each round as pressing Start, then Down, then A. That is no less accurate after the refactor, because PauseAndPick performs those steps in that order, so the header needs no change.

@@ -5,6 +5,7 @@
  * Times and gameplay states come from ArcadeTests.Now and ArcadeTests.State and are asserted after
  * Play returns.
  */
+using System;
 using System.Collections;
 using Xunit;
 using Pad = VirtualPad.VirtualPad;
@@ -25,32 +26,38 @@
             {
                 var menus = (IMenuManagerService)game.Services.GetService( typeof( IMenuManagerService ) );
                 object pause = menus.GetMenu( eTypeMenu.MenuPause );
-                // The rounds below use item 1 as restart and item 2 as quit, so these indices must
-                // follow any change in the menu's order.
+                // The rounds below use these as the menu's restart and quit items, so the indices
+                // must follow any change in the menu's order.
+                const int Restart = 1, Quit = 2;
+                bool InArcade() => game.gameState == eGameState.Arcade;
                 IEnumerable Choose( int item ) => ArcadeTests.PressUntil( pad, "Down", () => (int)GameDriver.Field( pause, "selectedItem" ) == item, "item " + item );
                 IEnumerable Pause() => ArcadeTests.PressUntil( pad, "Start", () => game.gameState == eGameState.MenuPause, "pause" );
+                IEnumerable Confirm( Func<bool> done, string what ) => ArcadeTests.PressUntil( pad, "A", done, what );
+                // Pauses, moves the selection to item, then presses A until done holds.
+                IEnumerable PauseAndPick( int item, Func<bool> done, string what )
+                {
+                    foreach( object f in Pause() ) yield return f;
+                    foreach( object f in Choose( item ) ) yield return f;
+                    foreach( object f in Confirm( done, what ) ) yield return f;
+                }
 
                 foreach( object f in ArcadeTests.ToArcade( game, pad, true ) ) yield return f;
                 foreach( object f in Pause() ) yield return f;
                 paused = ArcadeTests.Now( game );
                 foreach( object f in Pad.Wait( 2 ) ) yield return f;
-                foreach( object f in ArcadeTests.PressUntil( pad, "A", () => game.gameState == eGameState.Arcade, "resume" ) ) yield return f;
+                foreach( object f in Confirm( InArcade, "resume" ) ) yield return f;
                 resumed = ArcadeTests.Now( game );
                 resumedIn = ArcadeTests.State( game );
 
-                foreach( object f in Pause() ) yield return f;
-                foreach( object f in Choose( 1 ) ) yield return f;
-                foreach( object f in ArcadeTests.PressUntil( pad, "A", () => game.gameState == eGameState.Arcade, "restart" ) ) yield return f;
+                foreach( object f in PauseAndPick( Restart, InArcade, "restart" ) ) yield return f;
                 restartedIn = ArcadeTests.State( game );
                 // Restart lands in the intro, so the script waits for the song proper before
                 // pausing again.
                 foreach( object f in GameDriver.Until( () => ArcadeTests.State( game ) != eGameplayState.Intro, 10, "song start" ) ) yield return f;
 
-                foreach( object f in Pause() ) yield return f;
-                foreach( object f in Choose( 2 ) ) yield return f;
                 // The condition accepts any state other than the pause menu, so quitTo records
                 // wherever quitting leads.
-                foreach( object f in ArcadeTests.PressUntil( pad, "A", () => game.gameState != eGameState.MenuPause, "quit" ) ) yield return f;
+                foreach( object f in PauseAndPick( Quit, () => game.gameState != eGameState.MenuPause, "quit" ) ) yield return f;
                 quitTo = game.gameState;
             }
             // The song goes on from where it stopped, the two paused seconds taken out.
